Deleting a product or a supplier through the context currently takes its loaded supplier products with it, because the mapping never states a delete rule and the framework cascades required links by default. An application that treats purchasing data as worth keeping has no way to refuse that when it registers this mapping. Let whoever constructs the configuration choose that deleting a product or supplier does not cascade to its supplier products. The choice must hold for every link from a supplier product to those two parents. Existing construction with just a schema must behave exactly as before, and the price rows' link stays as it is.

The mapping declares four required links from a supplier product to its parents: Product and Artikel over ArtikelId, Supplier and Lieferant over LieferantId. None of them says what happens when the parent is deleted. In Entity Framework 6 a required one-to-many link without an explicit rule gets cascade delete by convention, so the present behaviour is a framework default and not something these lines decide. The only thing a caller can pass is the schema, so there is no way to ask for anything else.

A concrete case shows the effect. Say product 7 is loaded together with supplier product 31, whose ArtikelId is 7, and the product is removed from the context. Under the present lines SaveChanges deletes row 31 as well as product 7, and the purchase prices and supplier article number on that row go with it. With the cascade turned off, the same steps leave row 31 with a required foreign key that has lost its principal, and SaveChanges throws an InvalidOperationException before either row is deleted. The caller then has to deal with the supplier product deliberately.

I add the choice as a second constructor parameter, cascadeOnParentDelete, on a new overload. The schema-only constructor forwards to it with true. I prefer an overload to an optional parameter on the existing constructor because the one-string signature then stays in the assembly, both for code already compiled against it and for anything that finds it by reflection. For example, passing "sales" alone still gives sales.tliefartikel with the conventional cascade, while passing "sales" and false gives the same table with the cascade off for the parent links.

When the value is true I do not call WillCascadeOnDelete at all. Calling it with true looks equivalent but is not: a context that has removed the one-to-many cascade convention gets no cascade from this mapping today, and an explicit true would switch it back on there. So true means that the convention decides, and only false writes a rule. The doc comment says this, since the parameter name alone would suggest a stronger promise.

The trap is the pair of duplicate navigations. Artikel uses the same ArtikelId column as Product, and Lieferant the same LieferantId as Supplier, yet each is configured as a link of its own because it uses a WithMany without a collection. Turning the cascade off only on Product and Supplier would leave the other two links cascading by convention, and a deleted parent could still take the row through them. That is why the value has to reach InitializePartial. It is a private method called only from the constructor, so giving it a parameter is simple and avoids a field that would matter only during construction.

I leave the price rows alone. They hang below the supplier product, so a price without its row means nothing, and following the row on delete is a different question from whether the row survives its parent. The same option covering both would force anyone protecting supplier products to clean up prices by hand. Keeping to the parent links also avoids stating a rule that the price mapping might contradict from its own side.

Two limits are worth knowing. The option governs the model, so for supplier products that are not loaded the database's own foreign key rule still decides what a delete does. Entity Framework also normally caches the built model per context type, so one context type should use one value throughout a process. It still has to be checked that the product and supplier mappings do not set an opposite rule on the same links, since the framework rejects conflicting settings.

A test should build a model with the schema-only constructor and one with false, then read the delete behaviour of the association ends. The first should show cascade on all four parent links, the second none on any of them, including Artikel and Lieferant. It should also confirm that the price link cascades the same way in both models and that the table name follows the schema in each.

@@ -5,7 +5,8 @@
  * supplier, then calls InitializePartial. InitializePartial adds two more navigations over the
  * same foreign-key columns and the one-to-many link to the price rows mapped by
  * SupplierProductPriceConfiguration. The schema passed in is prefixed to the table name, so the
- * class serves any schema.
+ * class serves any schema. A second constructor argument can stop the deletion of a product or
+ * supplier from cascading to its supplier products.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -28,6 +29,17 @@
         /// schema and table name, so "sales" gives sales.tliefartikel.
         /// </summary>
         public SupplierProductConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what deleting a product or supplier does to its supplier products. With
+        /// cascadeOnParentDelete set to true the Entity Framework conventions decide, which
+        /// normally means a cascade; with false none of the links to the two parents cascades.
+        /// The link to the price rows is not affected.
+        /// </summary>
+        public SupplierProductConfiguration(string schema, bool cascadeOnParentDelete)
         {
             ToTable(schema + ".tliefartikel");
             // kLiefArtikel is an identity column: the database assigns it on insert and Entity
@@ -196,32 +208,48 @@
 				.IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Relationships
-            this.HasRequired(a => a.Product)
+            var productLink = this.HasRequired(a => a.Product)
                 .WithMany(b => b.SupplierProducts)
                 .HasForeignKey(c => c.ArtikelId);
 
             // Like the Product link above, this makes LieferantId a required foreign key and lists
             // the row in the supplier's SupplierProducts.
-            this.HasRequired(a => a.Supplier)
+            var supplierLink = this.HasRequired(a => a.Supplier)
                 .WithMany(b => b.SupplierProducts)
                 .HasForeignKey(c => c.LieferantId);
 
+            // Required links cascade by convention. Only false sets a rule, so that a context
+            // which has removed that convention keeps its own behaviour.
+            if (!cascadeOnParentDelete)
+            {
+                productLink.WillCascadeOnDelete(false);
+                supplierLink.WillCascadeOnDelete(false);
+            }
+
             // Runs after the columns are mapped, so the foreign keys it reuses are already
             // configured.
-            InitializePartial();
+            InitializePartial(cascadeOnParentDelete);
         }
         
-        private void InitializePartial()
+        private void InitializePartial(bool cascadeOnParentDelete)
         {
             // A second product navigation over the same ArtikelId column, with no collection on
             // the product side.
-            this.HasRequired(x => x.Artikel)
+            var artikelLink = this.HasRequired(x => x.Artikel)
                 .WithMany()
                 .HasForeignKey(x => x.ArtikelId);
 
-            this.HasRequired(x => x.Lieferant)
+            var lieferantLink = this.HasRequired(x => x.Lieferant)
                 .WithMany()
                 .HasForeignKey(x => x.LieferantId);
+
+            // These are links of their own despite the shared columns, so they need the same
+            // delete rule as Product and Supplier; otherwise they would still cascade.
+            if (!cascadeOnParentDelete)
+            {
+                artikelLink.WillCascadeOnDelete(false);
+                lieferantLink.WillCascadeOnDelete(false);
+            }
 
             // Each price row must have a supplier product; its LiefArtikelId column points back to
             // kLiefArtikel.
